When the view changes size while offscreen particles are showing, the particle overlay keeps the resolution and proportions it was first set up with, so particles look stretched, cropped or misplaced against the scene. The overlay should follow the camera's current pixel size while it is running, without particles having to stop first. A downsampleFactor changed at runtime should take effect in the same way.

StartRenderOffscreenParticles returns immediately when isParticleRendering is set, so everything measured during setup is frozen. Two things depend on the view size: the temporary texture, which is the camera's pixel size divided by downsampleFactor, and the plane's localScale, which comes from the render camera's top-right screen corner. Neither is looked at again while the effect is running, so a resized window or rotated screen leaves both stale.

Take downsampleFactor 2 and a view going from 1920x1080 to 1024x768. Today the texture stays 960x540 and the plane keeps its 16:9 shape, so in the 4:3 view only the middle three quarters of its width fits and particles sit too far from the centre. With the check in place, the next call sees that 960x540 differs from 512x384, takes a texture of the new size and refits the plane. If the view stays at 1920x1080, the sizes match and the call returns without touching anything.

The existing coroutine could tear everything down and let setup run again, but it waits a frame before it finishes, and dragging a window edge would make the particles blink for as long as the drag lasts. I prefer to keep the cameras, plane and material and swap only what depends on size. The particle camera gets the new target and the main camera's aspect, the plane's material gets the new texture, and the old texture goes back to the pool once nothing uses it. A temporary texture can hold leftover pixels, and the plane may be drawn before the particle camera next renders, so I clear the new one to that camera's backgroundColor. That colour is already chosen to suit the shader, so the worst case is one frame without particles.

Refitting has a trap: InverseTransformPoint divides by the plane's current scale. Setup gets away with it because a fresh plane is probably at unit scale. Repeating the same calculation on a fitted plane in the example above would give a width scale of 0.75 whatever the real extent is. The shared fitting code therefore resets localScale to one before measuring. Another edge is a pending teardown, where isParticleRendering can still be true with the texture already released; a missing texture has to mean there is nothing to resize. A size change too small to alter the divided dimensions is also ignored, which costs at most a few pixels of fit.

Particles only add themselves to and remove themselves from the static list, so nothing changes for them. A test should keep one particle registered, change the view size, and check the texture dimensions, the particle camera's target, the material's texture and that the plane's corner meets the view's corner. It should then resize back and expect the first scale again, which catches any compounding. Changing downsampleFactor from 2 to 4 at 1920x1080 should give 480x270. I still have to check whether anything above the plane in the hierarchy is rescaled on a resize, since that would move it in depth too.

@@ -50,9 +50,50 @@
         }
     }
 
+    private void MatchViewSize()
+    {
+        var width = (int)camera.pixelWidth / downsampleFactor;
+        var height = (int)camera.pixelHeight / downsampleFactor;
+
+        // A missing texture means a teardown is still finishing, so there is nothing to resize.
+        if (!particleTexture || (particleTexture.width == width && particleTexture.height == height)) return;
+
+        var oldTexture = particleTexture;
+        particleTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        var cam = particleCamera.camera;
+        cam.targetTexture = particleTexture;
+        cam.aspect = camera.aspect;
+
+        // The plane may be drawn before the particle camera fills the new texture.
+        var activeTexture = RenderTexture.active;
+        RenderTexture.active = particleTexture;
+        GL.Clear(false, true, cam.backgroundColor);
+        RenderTexture.active = activeTexture;
+
+        particlePlane.renderer.material.mainTexture = particleTexture;
+        FitPlaneToView();
+        RenderTexture.ReleaseTemporary(oldTexture);
+    }
+
+    private void FitPlaneToView()
+    {
+        // Measured at unit scale, because an earlier fit would distort the result.
+        particlePlane.transform.localScale = Vector3.one;
+
+        // The top-right screen corner at the plane's distance, taken into plane space, gives
+        // the half-extents. Scaling by -2 over the primitive's 10-unit size sizes the plane to
+        // the camera's view.
+        var screenPoint = renderCamera.ScreenToWorldPoint(new Vector3(renderCamera.pixelWidth, renderCamera.pixelHeight, particlePlaneDistance));
+        var localScreenPoint = particlePlane.transform.InverseTransformPoint(screenPoint);
+        particlePlane.transform.localScale = localScreenPoint * (-2f / particlePlaneOriginalSize);
+    }
+
     public void StartRenderOffscreenParticles()
     {
-        if (isParticleRendering) return;
+        if (isParticleRendering) {
+            MatchViewSize();
+            return;
+        }
 
         if (!particleTexture) {
             particleTexture = RenderTexture.GetTemporary(
@@ -108,12 +149,7 @@
             particlePlane.transform.localPosition = new Vector3(0, 0, particlePlaneDistance);
             particlePlane.transform.localEulerAngles = particleEulerAngles;
 
-            // The top-right screen corner at the plane's distance, taken into plane space, gives
-            // the half-extents. Scaling by -2 over the primitive's 10-unit size sizes the plane to
-            // the camera's view.
-            var screenPoint = renderCamera.ScreenToWorldPoint(new Vector3(renderCamera.pixelWidth, renderCamera.pixelHeight, particlePlaneDistance));
-            var localScreenPoint = particlePlane.transform.InverseTransformPoint(screenPoint);
-            particlePlane.transform.localScale = localScreenPoint * (-2f / particlePlaneOriginalSize);
+            FitPlaneToView();
             particlePlane.renderer.material = new Material(shader);
             particlePlane.renderer.material.mainTexture = particleTexture;
         }
